The three image id properties on WorkPackageView (project, contact and assigner) each spell out the same cancellable step before storing a new value: check that the object is attached and the id differs, raise the changing event, stop if a handler cancels. Any correction to that rule has to be made three times, and a missed copy would let one image id behave differently from the others. Please have the rule stated once for these three properties. Callers and event handlers must notice no difference: same events, same arguments, same silent veto, same property signatures.

The setters of ProjectImageId, ContactImageId and AssignedByImageId all open the same way. Each remembers the old Guid?, tests whether the object is attached and the value differs, builds a BusinessObjectPropertyValueChangingEventArgs, passes it to OnPropertyValueChanging and returns early if Cancel is set. Only the backing field that is read, the property name constant and the name of the local holding the old value vary. Nothing is broken today; the weakness is that one rule about who may veto an image id exists in three copies that must be kept in step by hand.

The nesting makes the rule harder to read than it needs to be. The decision to leave the setter sits two levels deep, inside a condition written as a negated equality, and in ProjectImageId it is also interleaved with comments. What the setter really asks is a single question: did somebody cancel this change? I want the setter to ask exactly that and return if the answer is yes, with the details of attachment, comparison and event raising living in one private method that all three use.

The method takes the property name, the old id and the proposed id, and returns a bool. It answers false straight away when the object is detached or the two ids are equal, which is the exact complement of the present condition: attached and not equal. IsAttached is still read first and the comparison is still the lifted == on Guid?, so null against null counts as equal and null against any Guid counts as different. Otherwise it raises the changing event and hands back args.Cancel.

I considered going further and sharing the whole setter, passing the backing field by reference. That would fold the assignment and whatever follows it into the same method, and the setter would no longer show where its field is written. The veto is the part with the branching and the early return, so it gains the most from having one home. Leaving the assignment in the setter also keeps the order obvious: permission first, then storage. I also keep the method typed to Guid? rather than making it generic; columns of other types probably deserve their own decision about how equality is judged.

Take an attached object whose ContactImageId is null, a new id A, and a handler that cancels. Under the present lines null == A is false, the negation is true, the event goes out with null and A, Cancel is true and the setter returns with the field still null. Under the new lines the early exit is not taken because the object is attached and the ids differ, the event goes out with the same null and A, the method returns true, and the setter returns before the assignment. The field is null in both cases.

Now assign A to an attached object that already holds A. Today the condition fails, no changing event is raised, and the field is rewritten with the same value. With the shared method the equality check returns false at once, so again no changing event is raised and the assignment runs. A detached object behaves alike for any value: false comes back before any event arguments are built, so nothing can veto the write.

The comments need a little care. The remark that a cancelled change leaves the old value in place and gives the caller no error still belongs beside the return in ProjectImageId, so it stays there. The remark that handlers see the old value through the getter describes the moment the event is raised, so it moves with that call. The public surface does not move at all: code that constructs a WorkPackageView with or without a parent, or queries over it, compiles and runs as before.

A test should pin the veto for each of the three properties separately, since the remaining risk is passing the wrong name constant or the wrong old value. For each one I would check that an attached object raises one changing event with the right property name and both ids, that cancelling keeps the old id, that an equal id raises no changing event, and that a detached object accepts the value even with a cancelling handler subscribed.

@@ -38,18 +38,11 @@
                 // For Guid? the == operator uses lifted equality. Null against null counts as
                 // equal, so no events fire, while null against any Guid counts as different.
                 // Setting a detached object goes straight to the assignment with no veto possible.
-                if(this.IsAttached && (!(oldProjectImageId == value))) {
-
-                    var args = new BusinessObjectPropertyValueChangingEventArgs(PROJECTIMAGEID_PROPERTYNAME, oldProjectImageId, value);
-                    // Raised before the field changes, so handlers still see the old value through
-                    // the getter and can inspect the proposed value in args.
-                    this.OnPropertyValueChanging(args);
-                    // A cancelled change returns before the assignment, so the field keeps its old
-                    // value and no changed event is raised. Callers get no error and must re-read
-                    // the property to notice the veto.
-                    if(args.Cancel) {
-                        return;
-                    }
+                // A cancelled change returns before the assignment, so the field keeps its old
+                // value and no changed event is raised. Callers get no error and must re-read
+                // the property to notice the veto.
+                if(this.IsImageIdChangeCancelled(PROJECTIMAGEID_PROPERTYNAME, oldProjectImageId, value)) {
+                    return;
                 }
 
                 // Reached when the object is detached, when the value is unchanged, or when no
@@ -399,13 +392,8 @@
             }
             set {
                 Guid? oldContactImageId = this._contactImageId;
-                if(this.IsAttached && (!(oldContactImageId == value))) {
-
-                    var args = new BusinessObjectPropertyValueChangingEventArgs(CONTACTIMAGEID_PROPERTYNAME, oldContactImageId, value);
-                    this.OnPropertyValueChanging(args);
-                    if(args.Cancel) {
-                        return;
-                    }
+                if(this.IsImageIdChangeCancelled(CONTACTIMAGEID_PROPERTYNAME, oldContactImageId, value)) {
+                    return;
                 }
 
                 this._contactImageId = value;
@@ -459,13 +447,8 @@
                 Guid? oldAssignedByImageId = this._assignedByImageId;
                 // Lifted Guid? equality again: replacing one Guid with a different Guid is a
                 // change, while assigning the same Guid raises nothing.
-                if(this.IsAttached && (!(oldAssignedByImageId == value))) {
-
-                    var args = new BusinessObjectPropertyValueChangingEventArgs(ASSIGNEDBYIMAGEID_PROPERTYNAME, oldAssignedByImageId, value);
-                    this.OnPropertyValueChanging(args);
-                    if(args.Cancel) {
-                        return;
-                    }
+                if(this.IsImageIdChangeCancelled(ASSIGNEDBYIMAGEID_PROPERTYNAME, oldAssignedByImageId, value)) {
+                    return;
                 }
 
                 this._assignedByImageId = value;
@@ -550,5 +533,21 @@
         void CustomExpand_Inserted(object sender, ObserverListInsertEventArgs<CustomExpand> e) { }
         void CustomExpand_Removed(object sender, ObserverListRemoveEventArgs<CustomExpand> e) { }
 
+        /// <summary>
+        /// Veto step shared by the image id setters. Returns true only when a changing handler
+        /// cancelled; a detached object or an unchanged id raises no event and returns false.
+        /// </summary>
+        private bool IsImageIdChangeCancelled(string propertyName, Guid? oldImageId, Guid? newImageId) {
+            if(!this.IsAttached || oldImageId == newImageId) {
+                return false;
+            }
+
+            var args = new BusinessObjectPropertyValueChangingEventArgs(propertyName, oldImageId, newImageId);
+            // Raised before the field changes, so handlers still see the old value through
+            // the getter and can inspect the proposed value in args.
+            this.OnPropertyValueChanging(args);
+            return args.Cancel;
+        }
+
     }
 }
